GeVec3f can measure a single vector through its length, dot product and cross product, but it cannot measure two vectors against each other. Callers who want the distance between two points must subtract and then take the length, which makes a temporary vector and rounds twice. Nobody can get the angle between two directions safely. The only closeness check, IsSame, tests each axis separately, so its accepted region is a box rather than a ball.

The vector should offer, with the same double-then-round rules as Length:
- distance and squared distance to another vector
- the angle between two vectors, stable when they are parallel or zero
- a closeness test by true Euclidean radius

GeVec3f widens to double for everything that combines components. Length, Length2, DotProduct and CrossProduct each take their sums or differences in double and round once at the end. The operators work in plain float. Nothing in the struct relates two vectors as points or as directions. The closest thing is IsSame, and that is a per-axis tolerance test, not a measurement.

A point such as the mOrigin field of a picture therefore has no direct way to get its distance to another point. The natural workaround is (b - a).Length. That subtracts in float through operator -, builds a temporary, and only then widens. Float subtraction of nearby values is exact, but for distant points the differences are rounded before Length even starts. I want a distance that treats the differences the way Length treats components: take them in double and round only the final result.

The first new member is Distance(other). It computes other minus this per axis in double and sums the squares in the same y, x, z naming as Length. It rounds the sum to float and then takes the root, exactly as Length does, so the two agree whenever the difference is exact. Distance2(other) is the squared form and mirrors Length2 by rounding once without the root.

For (1,2,3) to (2,4,5) the differences are (1,2,2). Distance gives 3 and Distance2 gives 9, the same numbers the Length and Length2 comments quote for (1,2,2). I put each one directly after its single-vector counterpart so the pairs read together.

The angle is the harder part. The obvious recipe from this struct is Acos(DotProduct(v) / (Length * v.Length)). DotProduct and both lengths each round to float independently. The quotient for parallel or anti-parallel vectors can therefore land a hair outside [-1, 1], and Acos then returns NaN. Even when it stays inside, Acos is badly conditioned near 0 and pi, so small angles come out coarse. Clamping the cosine would hide the NaN but not the loss of resolution.

I use Atan2 of the cross-product magnitude against the dot product instead, both kept in double. Atan2 needs no clamp and stays accurate across the whole range. Each product of two floats is exact in double, because two 24-bit mantissas fit in 53 bits. So the only rounding comes from the subtractions in the cross terms and the final sums, and the result is rounded to float once.

AngleTo(v) computes the two squared lengths first. If either is exactly zero, the angle is undefined and I return 0f. That fits how Normalize leaves a zero vector alone instead of dividing. The guard has to be explicit rather than relying on Atan2(0, 0). Take a zero vector against (-1,-1,-1): each product is 0 times a negative float, which gives -0.0, so the dot sum is -0.0. Atan2(+0, -0) is pi, not 0, and the explicit check avoids that.

A NaN component makes the squared length NaN. NaN == 0.0 is false, so the method falls through and Atan2 yields NaN. That matches how IsSame and the arithmetic already let NaN show rather than masking it.

Some worked values:
- (1,0,0) to (0,1,0): the cross magnitude is 1 and the dot is 0, so Atan2 gives pi/2, about 1.5707964 as a float.
- (1,0,0) to (-2,0,0): the cross is zero and the dot is -2, so the result is pi.
- (1,0,0) to (3,0,0): the result is exactly 0. The Acos route could have produced NaN there if the rounded ratio crept above 1.

The comment states the range as 0 to pi in radians.

For closeness, IsSame accepts any point whose every axis differs by less than tol. With tol = 1 and differences of 0.9 on all three axes, IsSame returns true, yet the true distance is the square root of 2.43, about 1.56. A caller asking whether two points are within 1 unit gets the wrong answer. I add IsWithin(other, tol). It compares the squared distance in double against tol squared in double with a strict less-than, so the same example gives 2.43 < 1, which is false.

IsWithin keeps the same edge behaviour as IsSame. A zero tolerance always gives false because of the strict comparison, and a NaN difference gives false because every comparison with NaN fails. Squaring tol would make a negative tolerance accept points, whereas IsSame with a negative tol can never pass. So the test also requires tol > 0 first, and the two methods then agree on that case too. Comparing squares avoids a square root per call.

I do not change IsSame itself. The vector tests rely on it, for example that the normalized (2,3,6) is the same as (2/7, 3/7, 6/7) at 1e-6. Callers elsewhere probably depend on it too. I only extend its comment to say that the region is a box and that IsWithin tests a sphere. Since that comment and the end of IsSame are only a few lines apart, I replace the doc comment and method body as one region and add IsWithin right after it.

No existing member changes signature or result. Length, Length2, DotProduct, CrossProduct, IsSame, the operators, the pointer constructor and set all behave as today, and the new names do not collide with anything in the struct. The double-precision sibling GeVec3d probably has the same gap, but that belongs to its own file and I leave it alone.

Tests should pin these cases:
- Distance of (1,2,3) to (2,4,5) is 3f and Distance2 is 9f.
- AngleTo for the perpendicular pair is (float)(Math.PI / 2), and the anti-parallel pair gives (float)Math.PI.
- A parallel pair gives exactly 0, with no NaN.
- A zero vector against (-1,-1,-1) gives 0, not pi.
- IsWithin and IsSame disagree on the 0.9-per-axis case.
- IsWithin returns false for a zero tolerance and for a negative one.

@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// The straight-line distance to other, computed like Length: the component differences
+		/// and their squares are taken in double and the sum is rounded to float before the root;
+		/// (1,2,3) to (2,4,5) gives 3.
+		/// </summary>
+		public float Distance(GeVec3f other)
+		{
+			double num = (double)other.y - (double)y;
+			double num2 = (double)other.x - (double)x;
+			double num3 = (double)other.z - (double)z;
+			return (float)Math.Sqrt((float)(num2 * num2 + num * num + num3 * num3));
+		}
+
+		/// <summary>
 		/// The squared length skips the root and is rounded once to float; (1,2,2) gives 9.
 		/// </summary>
 		public float Length2
@@ -56,6 +69,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The squared distance to other skips the root and is rounded once to float like
+		/// Length2; (1,2,3) to (2,4,5) gives 9.
+		/// </summary>
+		public float Distance2(GeVec3f other)
+		{
+			double num = (double)other.y - (double)y;
+			double num2 = (double)other.x - (double)x;
+			double num3 = (double)other.z - (double)z;
+			return (float)(num2 * num2 + num * num + num3 * num3);
+		}
+
 		public GeVec3f Normalized()
 		{
 			GeVec3f result = default(GeVec3f);
@@ -89,6 +114,28 @@
 		}
 
 		/// <summary>
+		/// The angle to v in radians, from 0 to pi. It is taken as Atan2 of the cross product's
+		/// length against the dot product, both in double, so parallel vectors give exactly 0
+		/// instead of NaN and small angles keep their precision; (1,0,0) to (0,1,0) gives pi/2.
+		/// If either vector has zero length the angle is undefined and 0 is returned. A NaN
+		/// component gives NaN.
+		/// </summary>
+		public float AngleTo(GeVec3f v)
+		{
+			double num = (double)x * (double)x + (double)y * (double)y + (double)z * (double)z;
+			double num2 = (double)v.x * (double)v.x + (double)v.y * (double)v.y + (double)v.z * (double)v.z;
+			if (num == 0.0 || num2 == 0.0)
+			{
+				return 0f;
+			}
+			double num3 = (double)y * (double)v.z - (double)z * (double)v.y;
+			double num4 = (double)z * (double)v.x - (double)x * (double)v.z;
+			double num5 = (double)x * (double)v.y - (double)y * (double)v.x;
+			double num6 = (double)y * (double)v.y + (double)x * (double)v.x + (double)z * (double)v.z;
+			return (float)Math.Atan2(Math.Sqrt(num3 * num3 + num4 * num4 + num5 * num5), num6);
+		}
+
+		/// <summary>
 		/// Each component is computed in double and then rounded to float. (1,0,0)×(0,1,0) is
 		/// (0,0,1), and parallel vectors give zero.
 		/// </summary>
@@ -103,11 +150,31 @@
 
 		/// <summary>
 		/// The comparison is strict, so a tolerance of zero always returns false, as does a NaN
-		/// component.
+		/// component. The test is made per axis, so the accepted region is a box of half-width
+		/// tol; IsWithin tests a sphere of radius tol instead.
 		/// </summary>
 		public bool IsSame(GeVec3f other, float tol)
 		{
 			if (Math.Abs(other.x - x) < tol && Math.Abs(other.y - y) < tol && Math.Abs(other.z - z) < tol)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when other lies strictly inside a sphere of radius tol around this vector. The
+		/// squared distance is compared with tol squared in double, so no root is taken. With
+		/// tol 1 and a difference of 0.9 on every axis IsSame is true but this is false. A zero
+		/// or negative tolerance always returns false, as does a NaN component.
+		/// </summary>
+		public bool IsWithin(GeVec3f other, float tol)
+		{
+			double num = (double)other.y - (double)y;
+			double num2 = (double)other.x - (double)x;
+			double num3 = (double)other.z - (double)z;
+			double num4 = tol;
+			if (num4 > 0.0 && num2 * num2 + num * num + num3 * num3 < num4 * num4)
 			{
 				return true;
 			}
